The client-connection code builds the same two cloud clients by hand in several places. A saved connection's client is put together once for the resume check and again after enrollment. The imported setup profile's client is spelled out identically for the enrollment check and for enrollment itself. If the way either client is built changes, such as the pinned certificate or the endpoint trimming, the copies can drift apart. That could leave the check and the actual enrollment talking to the server differently. Each kind of client should be built in exactly one place, with no change to what the setup steps do or report.

CheckClientConnection and PrepareClientConnection both talk to the server in two ways. With a stored Enrolment they turn it into ClientSettings through ConnectionSettings and then wrap that in a CloudClient. CheckClientConnection does this through a local called existing. PrepareClientConnection does it inline when it verifies the registered customer. Without a stored connection they build a pending ClientSettings from options.SetupProfile, holding only Endpoint and CertificateSha256, and wrap it in a CloudClient. That object initialiser appears word for word in both methods, once for CheckEnrollment and once for Enroll.

The duplication matters because the two profile-based calls must agree. The enrollment check and the real enrollment should reach the same endpoint with the same pinned certificate hash. Today nothing ties them together except two lines that happen to match. The stored-connection path is a little better, since ConnectionSettings already owns the trimming and key protection. Even so, each caller repeats the step of wrapping it in a CloudClient. ConnectionSettings has no other job than feeding those clients.

I want two small static helpers that each return a ready CloudClient. ConnectionClient takes the Enrolment and absorbs the body of ConnectionSettings, so that method goes away. It keeps the same four fields: the endpoint trimmed of trailing slashes, the store id, the certificate hash, and the access key passed through SafeIO.Protect. ProfileClient takes the SetupOptions and builds the settings from SetupProfile. The callers then read as ConnectionClient(options.Connection).Status(...), ProfileClient(options).CheckEnrollment(...) and ProfileClient(options).Enroll(...).

I considered keeping ConnectionSettings and adding only a helper for the profile settings. That would leave every caller still writing new CloudClient(...) around a settings object, and no caller needs the bare settings. Returning the client removes a whole layer of repetition for both paths. ConnectionSettings is private, so folding it into ConnectionClient breaks nothing outside the class. I also considered passing options.SetupProfile rather than the options. That would mean naming the profile's type in a new signature, and taking SetupOptions matches how both callers already hold it.

Behaviour has to stay exactly as it is. Take a saved connection whose Endpoint ends in "/". Today ConnectionSettings trims it before the status query, and ConnectionClient does the same trim, so the request goes to the same base address. Take a setup profile whose Endpoint ends in "/". Today the pending settings keep that slash for both CheckEnrollment and Enroll, and ProfileClient keeps it too, because I am deliberately not adding the trim there. A profile with a certificate hash pins that hash both before and after, since CertificateSha256 is copied the same way.

One detail around exceptions needs care. In CheckClientConnection the pending settings are built before the try, and the CloudClient inside it. With ProfileClient the settings are built inside the try as well. Building a ClientSettings only copies two properties, so it cannot raise the FileNotFoundException that the catch turns into the server-setup instruction. The "Import the technician's server setup profile first." guard still runs before the try. So ProfileClient is never reached with a null profile from CheckClientConnection. PrepareClientConnection relies on CheckClientConnection having thrown in that case, and its existing comment about SetupProfile being non-null stays true and stays next to the Enroll call.

Nothing else has to change. The resume branch still validates alert recipients against resumeStatus.Profile.CompanyEmail and builds the same SetupConnectionResult with the same message. PrepareClientConnection still throws "The registered customer's connection could not be verified." when either Ready or MailReady is false. It still copies the company email onto options.Connection and reports the same progress texts. The enrollment request file handling is untouched. The public surface is untouched as well: CheckClientConnection and PrepareClientConnection keep their signatures, and the tests that call CheckClientConnection directly keep getting the same results and messages.

The existing tests already exercise the ready case and the alert-recipient rejection through CheckClientConnection, and those should pass unchanged. A useful extra test would enroll through PrepareClientConnection against a stand-in server and assert two things. First, the enrollment check and the enrollment request hit the same endpoint with the same certificate hash. Second, the follow-up status query uses the trimmed endpoint. That pins down the agreement this refactoring is meant to protect.

@@ -170,8 +170,7 @@
         {
             if (options.Connection != null)
             {
-                ClientSettings existing = ConnectionSettings(options.Connection);
-                CloudStatus resumeStatus = new CloudClient(existing).Status(CancellationToken.None);
+                CloudStatus resumeStatus = ConnectionClient(options.Connection).Status(CancellationToken.None);
                 options.ValidateAlertRecipients(resumeStatus.Profile.CompanyEmail);
                 return new SetupConnectionResult {
                     Ready = resumeStatus.Ready && resumeStatus.MailReady,
@@ -182,10 +181,9 @@
                 };
             }
             if (options.SetupProfile == null) throw new InvalidOperationException("Import the technician's server setup profile first.");
-            ClientSettings pending = new ClientSettings { Endpoint = options.SetupProfile.Endpoint, CertificateSha256 = options.SetupProfile.CertificateSha256 };
             try
             {
-                SetupConnectionResult result = new CloudClient(pending).CheckEnrollment(options.SetupProfile.SetupKey, CancellationToken.None);
+                SetupConnectionResult result = ProfileClient(options).CheckEnrollment(options.SetupProfile.SetupKey, CancellationToken.None);
                 if (result.Ready) options.ValidateAlertRecipients(result.CompanyEmail);
                 return result;
             }
@@ -197,14 +195,27 @@
             }
         }
 
-        static ClientSettings ConnectionSettings(Enrolment connection)
-        {
-            return new ClientSettings {
+        /// <summary>
+        /// A client for a saved connection: its endpoint without trailing slashes, its store id
+        /// and certificate hash, and its access key passed through SafeIO.Protect.
+        /// </summary>
+        static CloudClient ConnectionClient(Enrolment connection)
+        {
+            return new CloudClient(new ClientSettings {
                 Endpoint = connection.Endpoint.TrimEnd('/'),
                 StoreId = connection.StoreId,
                 CertificateSha256 = connection.CertificateSha256,
                 ProtectedAccessKey = SafeIO.Protect(connection.AccessKey)
-            };
+            });
+        }
+
+        /// <summary>
+        /// A client for the imported setup profile's endpoint, pinned by its certificate hash and
+        /// holding no store or access key yet. Callers make sure SetupProfile is present first.
+        /// </summary>
+        static CloudClient ProfileClient(SetupOptions options)
+        {
+            return new CloudClient(new ClientSettings { Endpoint = options.SetupProfile.Endpoint, CertificateSha256 = options.SetupProfile.CertificateSha256 });
         }
 
         /// <summary>
@@ -236,10 +247,9 @@
                 SafeIO.Write(requestPath, request);
                 // SetupProfile is non-null here, because CheckClientConnection throws when both
                 // Connection and SetupProfile are null.
-                ClientSettings pending = new ClientSettings { Endpoint = options.SetupProfile.Endpoint, CertificateSha256 = options.SetupProfile.CertificateSha256 };
-                options.Connection = new CloudClient(pending).Enroll(options.SetupProfile.SetupKey, request, CancellationToken.None);
-            }
-            CloudStatus registered = new CloudClient(ConnectionSettings(options.Connection)).Status(CancellationToken.None);
+                options.Connection = ProfileClient(options).Enroll(options.SetupProfile.SetupKey, request, CancellationToken.None);
+            }
+            CloudStatus registered = ConnectionClient(options.Connection).Status(CancellationToken.None);
             if (!registered.Ready || !registered.MailReady) throw new InvalidOperationException("The registered customer's connection could not be verified.");
             options.Connection.CompanyEmail = registered.Profile.CompanyEmail;
             if (progress != null) progress("Customer registered. Secure store connection confirmed.");
